The permission grid lets a user tick "all" to set the five rights together, but it says nothing in the other direction. Once rights are set one by one, nothing on the control tells a host whether they all agree, so each host has to compare five values itself.

Please offer a bindable, read-only IsRightAll: true when all five rights are true, false when all five are false, and null when they differ or are all unset. It must follow every change to a right, and ticking or clearing "all" should move it in one step. Existing behaviour of the rights stays as it is.

The five rights are separate nullable dependency properties, and each one has its own change callback. Today all five callbacks are empty, so the control does nothing of its own when a right changes. The only code that treats the rights as a group is the pair of handlers for the "all" checkbox, and those only push a value outward into the flags. Nothing gathers the flags back into a single answer.

That gap matters to any host that wants to show or act on the combined state. It has to watch five properties and repeat the same comparison, including the awkward case where a flag is null. The control already holds all five values and is told about each change, so it is the natural place to work the answer out once.

I want the answer to be a dependency property, because that is how every other value on this control is offered and because bindings and triggers can follow it without extra code. I make it read-only, registered through a private key. A settable version would need a meaning for a host assigning null, or for assigning true through a style while a single right is bound to false. The "all" handlers already cover writing the group, so the new property only has to report.

The rule is short. I take Create as the reference and compare the other four with it. If any differs, the result is null; otherwise the result is the shared value. With nullable booleans, two nulls compare as equal and a null compared with true or false counts as different, which is exactly what I need. Five unset rights therefore also give null. That merges "mixed" and "unset" into one state, and the task asks for that. A host that needs to tell them apart can still read the individual flags.

Take Create, Read, Update and Delete at true and Execute at null. Today, assigning true to Execute runs an empty callback and the control offers no combined value at all. With the change, IsRightAll is null before the assignment, because Execute differs from Create. The Execute callback then triggers the comparison, all five agree, and IsRightAll becomes true. Setting Read to false afterwards brings it back to null.

The second example is the checkbox. Suppose all five rights are true and the user clears "all". If I simply recomputed on every callback, the summary would go from true to null on the first write and reach false only on the last one. Anything bound to it would see a mixed state that nobody asked for. I want it to go from true to false directly.

The existing RunCheckBox flag gives me that. It is already raised while the handlers write the rights, so the recomputation can return at once while the flag is up. Each handler then asks for one recomputation right after lowering it. The call has to come after the flag goes down, since otherwise it would be skipped like the others and the summary would stay at its old value. It also reads the actual flags instead of assuming the value just written, so a right that ended up different for some reason is still reported honestly.

The flag is useful in the opposite direction too. The obvious use of the new property is to bind the state of an "all" checkbox to it. When the last right turns true, such a checkbox would become checked and raise its event, and the handler would write true into five rights that are already true. The values would not change, but a local write can displace a one-way binding on a right. So I raise the flag while publishing the summary as well, which keeps a mere report from turning into a write.

Raising the flag there has a side effect I need to deal with. A listener on IsRightAll could change a right while it is being notified. That right's callback would ask for a recomputation, find the flag up and be skipped, and the summary would be stale. To cover this, the update repeats until the published value matches the flags. Normally that is one pass, or none when nothing changed. If a listener clears Delete on hearing true, the second pass publishes null and the loop ends. A listener that keeps flipping a right forever would never settle, but the same listener would recurse without end in a version that had no flag.

An exception from a listener is the other risk. If it escaped while the flag was up, both "all" handlers would go dead for the life of the control. The handlers lower the flag with a plain assignment, and I leave that alone because their writes are not my concern here. The new update publishes to listeners who are new to the control, though, so I lower the flag there in a finally block.

I considered merging the five callbacks into one, since they will now share the same single line. That would touch every registration and remove methods for no gain to a host. Keeping them and giving each the same call is less disturbing, and the pairing of property and callback stays as readers expect. The cast of the source to the control type is safe because each property is registered with this class as owner and none of them is attached.

The initial state needs no special step. Each right defaults to null, so the correct summary for a fresh control is null, and I register that as the default. For the metadata I cast the null to object so that it is plainly taken as the default value and not as a callback. The key field must stand before the public property field, because static initialisers run in textual order and the second reads from the first.

Two comments need correcting along the way. The one on the Create callback says its body is empty and that the control has no side effect, which stops being true. The one on the flag says it is shared by the two handlers, and now the summary update uses it as well. Whether the control's own checkbox should be bound to the new property is a question for the markup, and that still has to be checked separately; the property is useful to hosts either way.

A test should create the control on an STA thread and check that IsRightAll starts at null. It should then set the rights one at a time to true and expect null until the fifth, then true, and do the same with false. One right reset to null among four true ones should give null. The most valuable case records every change of IsRightAll while "all" is cleared from a fully true state and expects exactly one, from true to false. A last case lets a listener clear a right during the notification and expects the final value to be null.

@@ -61,13 +61,15 @@
                     new PropertyChangedCallback(OnIsRightCreatePropertyChanged)));
 
         /// <summary>
-        /// WPF calls this after each effective value change, passing old and new values in e. Its
-        /// body is empty, so this control has no side effect of its own when the right changes.
+        /// WPF calls this after each effective value change, passing old and new values in e. The
+        /// only side effect is that IsRightAll is brought up to date; the other four rights have
+        /// callbacks that do the same.
         /// </summary>
         private static void OnIsRightCreatePropertyChanged(
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
+            ((GalrivanPermissionGrid)source).UpdateIsRightAll();
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-
+            ((GalrivanPermissionGrid)source).UpdateIsRightAll();
         }
 
         /// <summary>
@@ -113,6 +115,7 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
+            ((GalrivanPermissionGrid)source).UpdateIsRightAll();
         }
 
         /// <summary>
@@ -135,6 +138,7 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
+            ((GalrivanPermissionGrid)source).UpdateIsRightAll();
         }
 
         /// <summary>
@@ -157,7 +161,31 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-        }
+            ((GalrivanPermissionGrid)source).UpdateIsRightAll();
+        }
+
+        /// <summary>
+        /// Summary of the five rights: true when all are true, false when all are false, and null
+        /// when they differ or are all unset. The control works it out, so it can be bound to but
+        /// not set from outside.
+        /// </summary>
+        public Nullable<bool> IsRightAll
+        {
+            get { return (Nullable<bool>)GetValue(IsRightAllProperty); }
+        }
+
+        /// <summary>
+        /// Private key that lets only this class write the summary. It must be declared before
+        /// IsRightAllProperty, which is read from it during static initialization.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRightAllPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRightAll",
+                typeof(Nullable<bool>),
+                typeof(GalrivanPermissionGrid),
+                new FrameworkPropertyMetadata((object)null));
+
+        public static readonly DependencyProperty IsRightAllProperty =
+            IsRightAllPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Object permission selected
@@ -265,11 +293,54 @@
         #endregion
 
         /// <summary>
-        /// Reentrancy guard shared by both "all" handlers. While it is true, a nested call of
-        /// either handler returns at once. Any change event raised while the five rights are being
-        /// written therefore cannot start a second pass.
+        /// Reentrancy guard shared by both "all" handlers and by the update of IsRightAll. While
+        /// it is true, a nested call of any of them returns at once. Any change event raised while
+        /// the five rights are being written therefore cannot start a second pass, and the summary
+        /// is worked out only when the batch is complete.
         /// </summary>
         private bool RunCheckBox;
+
+        /// <summary>
+        /// Returns the value shared by all five rights, or null when at least one differs. Two
+        /// null rights count as equal, so five unset rights also give null.
+        /// </summary>
+        private Nullable<bool> GetCommonRight()
+        {
+            Nullable<bool> common = this.IsRightCreate;
+            if (this.IsRightRead != common
+                || this.IsRightUpdate != common
+                || this.IsRightDelete != common
+                || this.IsRightExecute != common)
+            {
+                return null;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Brings IsRightAll in line with the five rights. The guard is up while the value is
+        /// published, so a checkbox bound to IsRightAll does not write the rights back.
+        /// </summary>
+        private void UpdateIsRightAll()
+        {
+            if (!RunCheckBox)
+            {
+                RunCheckBox = true;
+                try
+                {
+                    // A listener may change a right while it is being notified. The guard skips
+                    // the nested update, so repeat until the summary matches the rights.
+                    while (this.IsRightAll != this.GetCommonRight())
+                    {
+                        SetValue(IsRightAllPropertyKey, this.GetCommonRight());
+                    }
+                }
+                finally
+                {
+                    RunCheckBox = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets every right to true. Example: if Read was false and the others were null, all five
@@ -288,6 +359,8 @@
                 this.IsRightDelete = true;
                 this.IsRightExecute = true;
                 RunCheckBox = false;
+                // Updates were skipped during the batch, so the summary moves once, here.
+                this.UpdateIsRightAll();
             }
         }
 
@@ -309,6 +382,7 @@
                 // Lowering the guard lets later user clicks on the "all" checkbox take effect
                 // again.
                 RunCheckBox = false;
+                this.UpdateIsRightAll();
             }
         }
     }
